An amortization record for a member's recharge accepts impossible schedule figures today. A negative month count, day count, repayment amount, installment number or installment total is stored silently, so a miscalculated plan can reach the table and only surface later as wrong totals.

Please have the record refuse a negative value in any of these five figures as soon as it is assigned, saying which figure was wrong and keeping the previous value. Zero must stay acceptable, and each figure is judged on its own. Loading a saved row that holds a negative figure may then fail too; that is accepted.

The class maps to the hy_recharge_member_amortization table and describes one installment of a repayment plan. Five of its numbers define that plan: month, day, repaymentAmount, installment and allInstallment. All five are plain auto-properties at present, so whatever arithmetic a caller does, the result is taken as it is. The types are signed (int and decimal), which means nothing in the type system rules out a value below zero either.

None of the five has a sensible negative meaning according to its own comment. A count of months or days, the ordinal of an installment and the total number of installments cannot be below zero. The amount is documented as the repayment amount, so I read a negative one as a miscalculation, not as a refund. That last reading is an inference from the comment; whether some caller books reversals by writing a negative amortization row still has to be checked before this goes in.

Two concrete cases show the gap. Suppose a caller works out the installment number by subtraction and gets it wrong, so it assigns -1 to installment. Under the present lines the property simply holds -1 and reads back as -1. With the new setter the assignment throws System.ArgumentOutOfRangeException with the parameter name installment and the actual value -1, and the property keeps what it held before, which is 0 on a fresh object.

The second case is an amount. If the last period takes whatever remains after rounding the earlier ones up, the remainder can slip to -0.02. Today repaymentAmount becomes -0.02 without complaint. Afterwards the same assignment throws and names repaymentAmount. An ordinary value such as 33.34 passes the comparison and is stored exactly as given, with no rounding or conversion of the stored number, because the setter assigns the original value after the check.

I want the check in the setters because that is the one point every assignment passes through. A separate method that verifies a finished record would only help where somebody remembers to call it, and I know of no existing call site that would do so. Silently clamping a negative to zero is the other cheap option, but it would turn a visible mistake into a plausible-looking row with nothing to repay, which is harder to trace than the negative figure itself.

The boundary needs care. Zero has to remain legal for all five. It is the default of a fresh object, and a plan measured in months may well leave day at 0, or the reverse. An installment number of 0 looks odd for something described as the ordinal of a period, but code may assign it explicitly as a starting value, and refusing it would break callers that work today. So the comparison is strictly less than zero, and 0 goes through just like any positive number.

The tempting further step is to refuse an installment greater than allInstallment. I leave that out deliberately. A setter sees only one property at a time, so the outcome would depend on assignment order: moving an object from period 3 of 12 to period 13 of 24 is perfectly valid, yet it would fail if installment were set first. Object initializers and the mapper assign in an order this class does not control. Judging each figure alone gives the same answer in every order, so period 13 of 12 remains assignable, and the request does not ask for more.

Loading is the side effect to be aware of. SqlSugar probably fills these entities through the property setters, so a row already saved with a negative figure would raise the exception while being read, instead of coming back as it is. The request accepts that. It is still worth querying the table for such rows beforehand, because a single bad row could make a whole list query fail. The names, types and public accessors of the properties stay the same, so the column mapping should not be affected; the backing fields are private and are not properties, so the mapper should have no reason to treat them as columns.

For the implementation, each of the five gets a private backing field and a setter that calls one shared private static check before assigning. The check takes a decimal, because int converts to decimal implicitly and without loss, so a single method serves both the four counts and the amount. The small consequence is that ActualValue on the exception is a boxed decimal even for the int properties, which I consider harmless. Checking first and assigning second is what guarantees that the old value survives a refused assignment.

The exception type is written with its System prefix, matching how createDate and modifyDate spell System.DateTime, so no new import is needed. The parameter name comes from nameof, which keeps it in step with the property. The message is in Chinese like the comments around it and says that amortization plan figures cannot be less than 0. Each property also gains an exception line in its documentation, since throwing is now part of what a caller has to expect.

A test should go through all five properties. For each one it should assign a positive value, then assign -1, expect System.ArgumentOutOfRangeException with the matching ParamName, and confirm that the earlier value is still there. It should assign 0 and read 0 back, and for the amount it should also try -0.01 and 0.01, so that the check is pinned for fractions too. One more case should set installment to 13 with allInstallment at 12 and expect no exception, to record that the figures are judged separately.

@@ -8,6 +8,12 @@
     [SugarTable("hy_recharge_member_amortization")]
     public class HyRechargeMemberAmortizationInfo : BaseTableInfo
     {
+        private int _month;
+        private int _day;
+        private decimal _repaymentAmount;
+        private int _installment;
+        private int _allInstallment;
+
         public HyRechargeMemberAmortizationInfo()
         {
         }
@@ -78,27 +84,72 @@
         /// <summary>
         /// 月份数
         /// </summary>
-        public int month { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">小于 0 时抛出</exception>
+        public int month
+        {
+            get { return _month; }
+            set
+            {
+                CheckNotNegative(value, nameof(month));
+                _month = value;
+            }
+        }
 
         /// <summary>
         /// 天数
         /// </summary>
-        public int day { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">小于 0 时抛出</exception>
+        public int day
+        {
+            get { return _day; }
+            set
+            {
+                CheckNotNegative(value, nameof(day));
+                _day = value;
+            }
+        }
 
         /// <summary>
         /// 还款金额
         /// </summary>
-        public decimal repaymentAmount { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">小于 0 时抛出</exception>
+        public decimal repaymentAmount
+        {
+            get { return _repaymentAmount; }
+            set
+            {
+                CheckNotNegative(value, nameof(repaymentAmount));
+                _repaymentAmount = value;
+            }
+        }
 
         /// <summary>
         /// 第几期
         /// </summary>
-        public int installment { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">小于 0 时抛出</exception>
+        public int installment
+        {
+            get { return _installment; }
+            set
+            {
+                CheckNotNegative(value, nameof(installment));
+                _installment = value;
+            }
+        }
 
         /// <summary>
         /// 总期数
         /// </summary>
-        public int allInstallment { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">小于 0 时抛出</exception>
+        public int allInstallment
+        {
+            get { return _allInstallment; }
+            set
+            {
+                CheckNotNegative(value, nameof(allInstallment));
+                _allInstallment = value;
+            }
+        }
 
         public string createUser { get; set; }
 
@@ -107,5 +158,16 @@
         public string modifyUser { get; set; }
 
         public System.DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 校验摊销计划的数值，允许为 0，不允许为负数
+        /// </summary>
+        private static void CheckNotNegative(decimal value, string name)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "摊销计划的数值不能小于 0");
+            }
+        }
     }
 }
